The context service contract says nothing about failure. SetLastColigada, CheckCRCNewCol and SetLastContext return nothing, and GetFirstAllowedCol returns a bare int, yet none of them declares a fault. A WCF client therefore cannot catch a refused coligada as something distinct from any other service error. We want these four operations to declare a typed fault giving the operation, user, coligada and a message, with readable text that also makes sense to ASMX callers. Signatures and current results must stay as they are. The published service description gains the fault; having the service raise it is separate work.

SetLastColigada, CheckCRCNewCol and SetLastContext are all void, so an exception is the only way any of them can tell a caller that it did not work. GetFirstAllowedCol returns a plain int, and the contract reserves no value for a user who has no coligada allowed. Each of the four carries OperationContract and WebMethod and nothing else, so failure is left entirely outside the contract.

That matters more in WCF than in a local call. If the service throws an ordinary exception, a remote client with default settings gets a general FaultException whose text says there was an internal error. Even if the service threw a FaultException with a typed detail, the client would still surface it as the untyped FaultException, because the operation does not declare that detail. The cause therefore sits in this interface, and it has to be settled here before any work in the service can pay off.

I add a FaultContract to those four operations, with a small detail class called ContextFault. It holds the operation name, the user code, the coligada and a message. The coligada is nullable because SetLastContext and GetFirstAllowedCol are not given a coligada as an argument of their own, and inventing a zero there would look like a real code.

I considered changing the return types, for example making CheckCRCNewCol return a bool or a text. That would break the class that implements the interface and the wire format of the operation, and it would force every caller to remember to test the result. SOLRITRAContext calls CheckCRCNewCol as a bare statement, so a returned failure would be silently dropped there. An exception cannot be ignored that way.

I also considered a contract behaviour that turns every exception into the typed fault automatically. An error handler of that kind attaches to the channel dispatcher, so it could affect more than these operations, and it would send the text of arbitrary internal exceptions to clients. I prefer the service to raise the fault deliberately where it knows why it is refusing. Until it does, the results and exceptions of these operations stay what they are today.

The ASMX side needs separate thought, because these operations are also web methods and ASMX takes no notice of FaultContract. A caller there only gets text. For that reason ContextFault has a static Create method that builds the exception and composes the reason from all four values, so nothing essential lives only in the typed detail. It also avoids the stock reason WCF supplies when a fault is thrown with a detail and no reason. The fixed words are in Portuguese, since that text is meant for the same people as the rest of the service.

Take SetLastColigada for user u01 and coligada 7, refused with the message "coligada não permitida". Under the present contract, a typed fault with that detail reaches a WCF client as a plain FaultException, and the client has to dig the coligada out of the raw detail. With the declaration, the client catches FaultException of ContextFault, reads CodColigada as 7, and sees the reason "SetLastColigada: coligada não permitida (usuário: u01, coligada: 7)". For GetFirstAllowedCol with no coligada to report, Create receives null and the reason ends with "coligada: não informada", while the detail keeps the null.

ContextFault is a plain class with public read-write properties and the implicit parameterless constructor. The data contract serializer accepts that without attributes, so I need no further using and no extra assembly reference. The Message property holds the bare message and the exception's reason holds the composed one, which lets a client show either without parsing.

Compatibility looks good. The signatures do not move, and attributes on interface methods ask nothing of SOLRITRAContextServer, so it compiles as before. Existing handlers that catch FaultException or Exception will still catch the generic form, because it derives from both. The one thing a caller would notice is the service description, which gains a fault on each of the four operations; a regenerated proxy picks up the new type, and an old proxy simply keeps seeing the untyped fault. The header comment describes what the operations take and return, so it should mention the fault too.

A test should host a small stub of the contract, throw the result of Create from SetLastColigada, and check that the client catches the typed exception with all four values intact. A second should pass a null coligada and pin both the null in the detail and the wording of the reason. A reflection check that exactly these four operations carry the fault declaration would guard against one being lost later. Where the service should raise the fault still has to be checked in its own code.

@@ -3,6 +3,8 @@
  * SOLRITRAContext, lists the systems a user may use, and returns property options and summaries
  * for a module. Most operations take the caller's SOLRITRAContext and return a DataSet, a
  * DataTable or a simple value. GetSistemasPermitidos returns typed SistemasDTO items instead.
+ * SetLastColigada, CheckCRCNewCol, GetFirstAllowedCol and SetLastContext declare ContextFault,
+ * the typed fault the service can raise to say why the operation was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +68,27 @@
         [WebMethod]
         int GetLastColigada(SOLRITRAContext context);
 
+        /// <summary>
+        /// Returns nothing, so a failure can only reach the caller as a fault. ContextFault is the
+        /// declared one.
+        /// </summary>
         [OperationContract]
         [WebMethod]
+        [FaultContract(typeof(ContextFault))]
         void SetLastColigada(SOLRITRAContext context, int CodColigada);
 
+        /// <summary>
+        /// Returns nothing, so a failure can only reach the caller as a fault. ContextFault is the
+        /// declared one, and its CodColigada is meant for NewCodColigada.
+        /// </summary>
         [OperationContract]
         [WebMethod]
+        [FaultContract(typeof(ContextFault))]
         void CheckCRCNewCol(SOLRITRAContext context, int NewCodColigada);
 
         [OperationContract]
         [WebMethod]
+        [FaultContract(typeof(ContextFault))]
         int GetFirstAllowedCol(SOLRITRAContext context);
 
         [OperationContract]
@@ -84,10 +97,47 @@
 
         [OperationContract]
         [WebMethod]
+        [FaultContract(typeof(ContextFault))]
         void SetLastContext(SOLRITRAContext context);
 
         [OperationContract]
         [WebMethod]
         string GetUnloadedProperties(SOLRITRAContext context, string module, object[] contextRequiredProps);
     }
+
+    /// <summary>
+    /// Detail of the typed fault declared by the operations of IRMSContextServer that choose or
+    /// check a coligada or store the context.
+    /// </summary>
+    public class ContextFault
+    {
+        public string Operation { get; set; }
+
+        public string CodUsuario { get; set; }
+
+        /// <summary>
+        /// Null when the failure is not about one given coligada.
+        /// </summary>
+        public int? CodColigada { get; set; }
+
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Builds the exception to throw. The reason repeats the detail as text because the ASMX
+        /// binding does not carry typed faults.
+        /// </summary>
+        public static FaultException<ContextFault> Create(string operation, string codUsuario, int? codColigada, string message)
+        {
+            ContextFault detail = new ContextFault
+            {
+                Operation = operation,
+                CodUsuario = codUsuario,
+                CodColigada = codColigada,
+                Message = message
+            };
+            string coligada = codColigada.HasValue ? codColigada.Value.ToString() : "não informada";
+            string reason = string.Format("{0}: {1} (usuário: {2}, coligada: {3})", operation, message, codUsuario, coligada);
+            return new FaultException<ContextFault>(detail, reason);
+        }
+    }
 }
